When a hint moves while it is already in its closing phase, it is given a new delay, but polling against the old availability rectangle carries on. The hint can therefore fade, or even close, before that delay is over. A hint whose tracking was stopped with StopHintTracking also starts being tracked again as soon as it moves, although it should stay open until it is closed or replaced.

A moved hint should stay fully visible for its whole delay and then be judged by its new position. A hint with stopped tracking should stay untracked.

Hint tracking has three stages: startup, delay and closing. Today each stage owns its own Timer: HintStartupTimer, HintDelayCloseTimer and HintCloseTimer. The current stage is never recorded. It is only implied by which timers happen to be running, so nothing prevents two stages from running at once. Each reset method stops and restarts its own timer and leaves the other two alone.

In the ordinary sequence this works, because the delay tick stops its own timer before it calls ResetHintCloseTimer. The gap is in ehHintLocationChanged. That handler stores the cursor position and calls ResetHintDelayCloseTimer, which never touches HintCloseTimer. If the hint is already closing when it moves, the delay starts while the close timer keeps ticking every 100 ms against the rectangle captured before the move.

A concrete case shows the damage. Suppose the container supplies a DelayIntervalBeforeClose of 2000, the captured rectangle is (190,90,70,40) and the opacity is 1. The hint then moves to the right and the cursor follows it to (410,110). The old rectangle does not contain that point, so with cursor tracking enabled each close tick lowers the opacity by 0.05. After 18 or 19 ticks, depending on floating-point rounding, the opacity is no longer above 0.1 and the tick calls CloseHint. That is nominally just under two seconds, so the hint is gone before its delay has run out, even if the cursor is resting on it.

Under the new lines the same move puts the manager into the Delay phase, and that ends Closing. The opacity goes back to 1.0, nothing polls the old rectangle for 2000 ms, and only then does ResetHintCloseTimer capture a rectangle from the new bounds. Fading can start only if the cursor is outside that new rectangle.

The second problem is in the same handler. StopHintTracking stops the timers and clears the rectangles, and its comment promises that the hint stays until CloseHint or a new ShowHint. It does not detach the location handler, however. If the hint moves afterwards, the handler starts the delay timer unconditionally, the delay tick starts the close timer, and the hint can fade out after all. With the default delay, that takes only 100 ms to come back to life. The handler has no way to tell a stopped hint from a tracked one, because the stage is not stored anywhere.

The narrow remedy would be to stop HintCloseTimer inside ResetHintDelayCloseTimer and add a flag for stopped tracking. I decide against it, because every later transition would still have to remember which of the other timers to stop. Both faults have the same cause, namely that the stage is implicit. One Timer plus one phase field makes overlapping stages impossible, and it also answers the question that the handler needs to ask.

So I introduce HintTrackingPhase with None, Startup, Delay and Closing, and a single EnterPhase method that stops the timer, sets the interval, records the phase and starts the timer again. The three reset methods keep their names, because their callers still ask for the same thing, but each now prepares its own data and then enters its phase. A single tick handler passes the tick to the method for the current phase.

The intervals have to survive the merge. Startup and closing use 100 ms today, and the delay uses the container's value if it has one and 100 ms otherwise. With a shared timer, a long delay would leak into the closing phase if the interval were set only once, when the timer is created. For that reason EnterPhase takes the interval as an argument and sets it on every entry, so the step after a 2000 ms delay goes back to 100 ms polling.

The startup tick needs care because it is one-shot. It has to stop the timer before it shows the hint, since showing a window may well pump messages and let another tick in. StopTrackingTimer does that and also sets the phase to None. If the hint is shown, the delay phase begins, and if the cursor has moved away, the retry enters Startup again with a new square. The old check for an empty _StartupRect guarded against ticks left over after a stop. The phase now does that job, because a tick that arrives during None matches no case and does nothing.

The delay tick also stops the timer first, as it does today. If computing the availability rectangle throws, the exception is logged once and the timer stays stopped, instead of failing again on every interval. One small difference follows: after such a failure the phase is None, so a later move no longer restarts tracking. I accept that, because the hint simply stays open until it is closed. The closing tick no longer has to disable its timer before CloseHint, because CloseHint begins with StopHintTracking, which stops the shared timer.

In ehHintLocationChanged I keep storing the cursor position in every case and test the phase afterwards. A container might raise the event while the hint is still being shown, when the phase is None. The handler then returns, but the position is up to date and the delay starts anyway once showing succeeds. The opacity is restored only when the hint was in Closing, since that is the only phase that lowers it. Without this step, a hint that had faded to 0.6 would sit at 0.6 for its entire delay.

There is a trade-off for hints that move constantly. Each move during Closing now grants a full delay at full opacity, so a hint that moves more often than its delay does not fade until it comes to rest. Today it could fade out while moving. I think the new behaviour is right, because the existing comment in the handler already says that a move restarts the delay so that the rectangle can be recomputed.

For callers, the public surface stays as it is. The hint services and the achievement presenter go through Instance to ShowHint and CloseHint, and the services also use ExtendAvailabilityRect and HintIsActive; none of those signatures change. The timer is still created on first use. The comments that speak of three timers, or of a separate startup or close timer, have to be corrected, because they would otherwise describe objects that no longer exist.

Tests should use a fake container that can raise HintLocationChanged and that records its opacity and close calls. The first case moves the hint while it is closing, with a long delay and the cursor outside the old rectangle, and checks that the opacity is 1.0 and that no close happens before the delay ends. The second calls StopHintTracking, raises a move and checks that the hint is neither faded nor closed. A third should confirm that closing polls at 100 ms after a 2000 ms delay, and a fourth that the hint closes on the fourth startup tick in a row that finds the cursor outside the square.

@@ -1,10 +1,10 @@
 /*
  * Manages one editor hint at a time through the shared Instance. ShowHint records a container and
- * its target, then a startup timer shows the hint only if the cursor has stayed near where it was.
- * Once the hint is shown, a delay timer hands over to a close timer. The close timer polls the
- * cursor each tick, fading the hint while the cursor is outside an availability rectangle and
- * closing it once opacity reaches 0.1 or less. CloseHint stops all three timers, clears the
- * rectangles and closes the container.
+ * its target, then one tracking timer takes the hint through its phases. The startup phase shows
+ * the hint only if the cursor has stayed near where it was. The delay phase waits, and then the
+ * closing phase polls the cursor each tick, fading the hint while the cursor is outside an
+ * availability rectangle and closing it once opacity reaches 0.1 or less. CloseHint stops the
+ * timer, clears the rectangles and closes the container.
  */
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.Diagnostics;
@@ -33,7 +33,7 @@
         private Rectangle _AvailabilityRect;
 
         /// <summary>
-        /// 4x4 square around the cursor taken when the startup timer restarts; the hint opens only
+        /// 4x4 square around the cursor taken when the startup phase restarts; the hint opens only
         /// if the cursor is still inside at the next tick.
         /// </summary>
         private Rectangle _StartupRect;
@@ -43,9 +43,14 @@
         /// </summary>
         private int _StartupHoverTries;
 
-        private Timer _HintStartupTimer;
-        private Timer _HintCloseTimer;
-        private Timer _HintDelayCloseTimer;
+        /// <summary>
+        /// Only one phase runs at a time; None means that no hint is being tracked.
+        /// </summary>
+        private enum HintTrackingPhase { None, Startup, Delay, Closing }
+
+        private const int DefaultPhaseInterval = 100;
+        private Timer _TrackingTimer;
+        private HintTrackingPhase _TrackingPhase;
         /// <summary>
         /// Cursor position when the hint was requested or last moved, used to stretch the
         /// availability bounds back to the cursor.
@@ -121,31 +126,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Restarting the shared timer ends whichever phase was running and makes the new phase
+        /// wait a full interval before its first tick.
+        /// </summary>
+        private void EnterPhase(HintTrackingPhase phase, int interval) {
+            TrackingTimer.Stop();
+            TrackingTimer.Interval = interval;
+            _TrackingPhase = phase;
+            TrackingTimer.Start();
+        }
+
         private void ResetHintStartupTimer() {
-            // Stopping before the restart makes the check wait a full interval from the newly
-            // captured rectangle.
-            HintStartupTimer.Stop();
             _StartupRect = GetScreenCursorBounds();
-            HintStartupTimer.Start();
+            EnterPhase(HintTrackingPhase.Startup, DefaultPhaseInterval);
         }
 
         private void ResetHintDelayCloseTimer() {
-            Timer timer = HintDelayCloseTimer;
-            timer.Stop();
             // Interval comes from the container when it supplies one, otherwise 100 ms.
+            int interval = DefaultPhaseInterval;
             if (_ActiveHintContainer != null && _ActiveHintContainer.HasDelayIntervalBeforeClose)
-                timer.Interval = _ActiveHintContainer.DelayIntervalBeforeClose;
-            else
-                timer.Interval = 100; // default delay
-            timer.Start();
+                interval = _ActiveHintContainer.DelayIntervalBeforeClose;
+            EnterPhase(HintTrackingPhase.Delay, interval);
         }
 
         private void ResetHintCloseTimer() {
-            HintCloseTimer.Stop();
             // The rectangle is snapshotted here, so later hint moves have no effect until this is
             // called again; ExtendAvailabilityRect can only widen this snapshot.
             _AvailabilityRect = GetAvailabilityBounds();
-            HintCloseTimer.Start();
+            EnterPhase(HintTrackingPhase.Closing, DefaultPhaseInterval);
         }
 
         private Rectangle GetHintBounds() {
@@ -170,42 +179,15 @@
         }
 
         /// <summary>
-        /// The three timers are created lazily, disabled, at 100 ms, and each wired to its own tick
-        /// handler.
-        /// </summary>
-        private Timer HintStartupTimer {
+        /// Created lazily and not started; EnterPhase sets the interval each time a phase begins.
+        /// </summary>
+        private Timer TrackingTimer {
             get {
-                if (_HintStartupTimer == null) {
-                    _HintStartupTimer = new Timer();
-                    _HintStartupTimer.Enabled = false;
-                    _HintStartupTimer.Interval = 100;
-                    _HintStartupTimer.Tick += new EventHandler(HintStartupTimer_Tick);
-                }
-                return _HintStartupTimer;
-            }
-        }
-
-        private Timer HintCloseTimer {
-            get {
-                if (_HintCloseTimer == null) {
-                    _HintCloseTimer = new Timer();
-                    _HintCloseTimer.Enabled = false;
-                    _HintCloseTimer.Interval = 100;
-                    _HintCloseTimer.Tick += new EventHandler(HintCloseTimer_Tick);
-                }
-                return _HintCloseTimer;
-            }
-        }
-
-        private Timer HintDelayCloseTimer {
-            get {
-                if (_HintDelayCloseTimer == null) {
-                    _HintDelayCloseTimer = new Timer();
-                    _HintDelayCloseTimer.Enabled = false;
-                    _HintDelayCloseTimer.Interval = 100;
-                    _HintDelayCloseTimer.Tick += new EventHandler(HintDelayCloseTimer_Tick);
-                }
-                return _HintDelayCloseTimer;
+                if (_TrackingTimer == null) {
+                    _TrackingTimer = new Timer();
+                    _TrackingTimer.Tick += new EventHandler(TrackingTimer_Tick);
+                }
+                return _TrackingTimer;
             }
         }
 
@@ -252,10 +234,9 @@
         /// </summary>
         private bool CursorTrackingEnabled => _ActiveHintContainer == null ? true : _ActiveHintContainer.CursorTrackingEnabled;
 
-        private void StopTimers() {
-            HintStartupTimer.Stop();
-            HintDelayCloseTimer.Stop();
-            HintCloseTimer.Stop();
+        private void StopTrackingTimer() {
+            TrackingTimer.Stop();
+            _TrackingPhase = HintTrackingPhase.None;
         }
 
         private void ClearTempData() {
@@ -266,15 +247,27 @@
 
         public bool HintIsActive => _ActiveHintContainer == null ? false : _ActiveHintContainer.HintIsActive;
 
-        private void HintStartupTimer_Tick(object sender, EventArgs e) {
+        private void TrackingTimer_Tick(object sender, EventArgs e) {
+            // A tick that arrives after tracking was stopped finds None and is ignored.
+            switch (_TrackingPhase) {
+                case HintTrackingPhase.Startup:
+                    OnStartupTick();
+                    break;
+                case HintTrackingPhase.Delay:
+                    OnDelayTick();
+                    break;
+                case HintTrackingPhase.Closing:
+                    OnClosingTick();
+                    break;
+            }
+        }
+
+        private void OnStartupTick() {
             try {
                 // The timer works one-shot here; a retry restarts it through
                 // ResetHintStartupTimer, which also recaptures the square at the cursor's new
                 // position.
-                _HintStartupTimer.Enabled = false;
-                // An empty rectangle means ClearTempData ran after this tick was queued, so the
-                // tick is ignored.
-                if (_StartupRect.IsEmpty) { return; }
+                StopTrackingTimer();
                 if (this._StartupRect.Contains(Cursor.Position)) {
                     _StartupHoverTries = 0;
                     ShowHintWithDisplayTimeInteral();
@@ -294,11 +287,11 @@
             }
         }
 
-        private void HintDelayCloseTimer_Tick(object sender, EventArgs e) {
+        private void OnDelayTick() {
             try {
                 // The delay phase ends here and the close phase starts polling with a fresh
                 // availability rectangle.
-                HintDelayCloseTimer.Stop();
+                StopTrackingTimer();
                 ResetHintCloseTimer();
             }
             catch (Exception exception) {
@@ -306,7 +299,7 @@
             }
         }
 
-        private void HintCloseTimer_Tick(object sender, EventArgs e) {
+        private void OnClosingTick() {
             try {
                 double Opacity = 0;
                 Point Cursor = System.Windows.Forms.Cursor.Position;
@@ -319,12 +312,11 @@
                     if (!_AvailabilityRect.Contains(Cursor) && CursorTrackingEnabled) 
                         Opacity = GetHintOpacity() - 0.05;
                 }
-                // The close timer keeps running while opacity stays above 0.1, so a hint the
+                // The closing phase keeps running while opacity stays above 0.1, so a hint the
                 // cursor returns to recovers full opacity on the next tick.
                 if (Opacity > 0.1)
                     SetHintOpacity(Opacity);
                 else {
-                    _HintCloseTimer.Enabled = false;
                     CloseHint();
                 }
             }
@@ -337,6 +329,12 @@
             // A moved hint restarts the delay so that the availability rectangle is recomputed
             // around its new bounds and this cursor position.
             _ActiveCursorPosition = Cursor.Position;
+            // A hint whose tracking was stopped stays untracked when it moves.
+            if (_TrackingPhase == HintTrackingPhase.None)
+                return;
+            // Only the closing phase fades the hint, so only then is there opacity to restore.
+            if (_TrackingPhase == HintTrackingPhase.Closing)
+                SetHintOpacity(1.0);
             ResetHintDelayCloseTimer();
         }
 
@@ -350,8 +348,8 @@
                 return;
             }
 
-            // The previous hint is closed and its timers stopped before the new container is
-            // adopted; the new hint appears only after the startup timer confirms the cursor held
+            // The previous hint is closed and its tracking stopped before the new container is
+            // adopted; the new hint appears only after the startup phase confirms the cursor held
             // still.
             CloseHint();
 
@@ -362,11 +360,11 @@
         }
 
         /// <summary>
-        /// Stops timers and clears the rectangles but leaves the hint open, so it stays until
-        /// CloseHint or a new ShowHint.
+        /// Stops the timer and clears the rectangles but leaves the hint open, so it stays until
+        /// CloseHint or a new ShowHint, even if it moves.
         /// </summary>
         public void StopHintTracking() {
-            StopTimers();
+            StopTrackingTimer();
             ClearTempData();
         }
 
